Neo Geo export misplaces the parts of some frames horizontally. In images that are not flagged IsRetroAnimator, a part's tiles are read starting at that part's own left edge, but its stored horizontal position ignores where that edge lies. Only one left edge, shared by the whole frame, is accounted for. Parts whose left edges differ therefore lose the distance between them and appear shifted against each other. Each part should land where the source image has it. Retro-animator images, and parts whose left edge matches the frame's, must keep exporting exactly the values they do today.

The exporter trims each part to a rectangle, SubRectangle, and cuts tiles out of it. The first tile column is requested at SubRectangle.X, so whatever the trimming skips on the left never reaches the output. That is fine as long as the stored position makes up for the skipped pixels. The question is whether it does so in every case.

Vertically it does. yMod is always SubRectangle.Y, and DeltaY adds it for every part, whatever kind of image this is. Horizontally it depends on the flag. xMod starts at 0 and takes SubRectangle.X only when SourceContainer.IsRetroAnimator is set. For all other images DeltaX is just part.HandleX, before FlipOnX is applied, and the part's left edge is dropped.

Those other images are compensated in another place: the frame header stores HandleX as -SourceFrame.HandleX - FullSize.X. That is one number for the whole frame. It is enough when a part begins at FullSize.X, which is probably the ordinary case of a frame made of a single part. It cannot be enough when two parts begin at different columns, because one frame-wide value cannot describe two left edges.

Take an image without the flag, with FullSize.X at 0 and two unflipped parts, both with HandleX 0, whose rectangles start at 0 and 32. Today both get a DeltaX of 0 going into FlipOnX, yet column 0 of the second part holds source pixels from 32 onwards. The second part is drawn 32 pixels too far left relative to the first. With the part's own edge taken into account, the two values become 0 and 32, and the gap is back.

The tempting fix is to drop the flag check and add SubRectangle.X for everybody. That double counts, because the header handle already carries FullSize.X. If a lone part starts at 8 and FullSize.X is also 8, its DeltaX would become 8 on top of a handle already adjusted by 8, and an image that is right today would move. What belongs in DeltaX is only the part of the edge that the handle has not covered: SubRectangle.X minus FullSize.X. For the lone part that is 8 - 8 = 0, the same as now.

The opposite route is to take FullSize.X out of the handle and let every part carry its full edge. It reads more simply, but it changes HandleX in the header of every frame whose conversion area does not start at 0, including frames that export correctly. The code that consumes the header probably relies on that handle for more than adding DeltaX, mirroring for instance, so I would rather leave the header as it is and confine the difference to the parts that are wrong.

So I keep one local value, HandleLeftEdge, for the left edge that the frame handle already includes. It is 0 by default and becomes FullSize.X for images without the flag, where it also feeds Final.HandleX. The handle and the parts then work from the same number and cannot drift apart. A small private helper, GetLeftEdgeOffset, subtracts it from the part's edge. The loop no longer needs its own branch on IsRetroAnimator, since a reference of 0 reproduces the retro behaviour.

Checking that claim: a retro-animator part with a left edge of 24 gets an xMod of 24 today, or -24 when part.XFlipped is set. With HandleLeftEdge at 0 the helper returns 24 - 0 = 24, or -24 when flipped. The values are identical, and the retro header handle is still not assigned in that branch. The remark about centre-aligned anchors explains why those images need the full edge, so I keep the point in the comment.

Flipped parts in the other images need a sign. The existing code negates the edge offset for a flipped part, and I follow the same convention, because the rectangle comes from the same EdgeRectangle call with part.XFlipped passed in. With FullSize.X at 0 and a flipped part starting at 32, the offset becomes -32 where it is 0 now. This is the case I am least able to settle from the arithmetic alone, so it still has to be checked against a rendered frame. A flipped part starting exactly at FullSize.X has an offset of 0 either way.

The order relative to FlipOnX matters. Today the retro offset is already in DeltaX when FlipOnX runs, and the new offset goes in at the same point, so the frame-level flip receives the complete position along with part.Image.Width. Adding the offset afterwards would leave it out of that flip. DeltaY, the tile coordinates and the tile order need no change: the tiles are already read from the right place, and only the horizontal position disagrees with them.

The exported layout stays the same: the same fields are filled, and the address table is written in the same way. What can be noticed is a different DeltaX for parts of images without the flag whose left edge differs from FullSize.X. That includes a lone part, should its rectangle ever disagree with the conversion area, and there the handle and DeltaX now add up to the part's true edge. The exporter is created with a plain new GameImageNeoGeo(), which continues to work because no constructor or public member changes. Projects have to be exported again to pick up the corrected positions.

A test should pin down four cases by reading back DeltaX: an unflagged frame with unflipped parts at 8 and 40 and FullSize.X at 8, expecting 0 and 32 before any frame flip when both handles are 0; a lone part at FullSize.X, expecting its plain handle; a retro-animator part with a nonzero edge, both flipped and unflipped, expecting today's numbers; and a flipped unflagged part to fix the sign. Asserting HandleX in the header as well would guard against someone later counting the edge twice.

@@ -3,6 +3,10 @@
  * Each part is cut into 16-pixel tiles, and every tile is requested as a sprite from the compiler,
  * with its address appended after that subframe's header. The whole byte list then goes to
  * FinishExport. A blank image writes only the header, with FullWidth -1.
+ *
+ * Tiles are read from the left edge of each part's own rectangle, so that edge has to show up in
+ * the stored position. The frame handle covers at most one left edge for the whole frame; what
+ * remains for a single part goes into its DeltaX.
  */
 using Assets.Scripts.ScorpionImage;
 using CaldaZa;
@@ -30,12 +34,17 @@
                 PrepareConversion(out System.Drawing.Rectangle FullSize, out PaletteDictionary DrawingPalette, true, 
                     SourceFrame.PaletteLineNeo * 16, 16, Scorpion.Entities.GraphicModes.BP4, 512);
 
+                // Left edge that the frame handle already accounts for. Every part is placed
+                // relative to it below, so the handle and the parts must use the same value.
+                int HandleLeftEdge = 0;
+
                 // For images not flagged IsRetroAnimator, the frame handle is stored offset by the
-                // left edge of the conversion area; retro-animator images apply their offset per
-                // part below instead.
+                // left edge of the conversion area. The handle of retro-animator images carries no
+                // edge, so their parts apply the whole offset themselves.
                 if (!SourceContainer.IsRetroAnimator)
                 {
-                    Final.HandleX = -SourceFrame.HandleX - FullSize.X;
+                    HandleLeftEdge = FullSize.X;
+                    Final.HandleX = -SourceFrame.HandleX - HandleLeftEdge;
                     Final.HandleY = -SourceFrame.HandleY;
                 }
 
@@ -63,16 +72,12 @@
                     // tiles wide.
                     int SubframeHeight = ((SubRectangle.Height + 15) / 16);
 
-                    int xMod = 0; int yMod = SubRectangle.Y;
-
-                    // For retro-animator images, the part's left edge is added to DeltaX and is
-                    // negated when the part is flipped.
-                    if (SourceContainer.IsRetroAnimator)
-                    {   //Fix for retro animator anchor position with center aligned images
-                        xMod = SubRectangle.X;
-                        if (part.XFlipped)
-                            xMod *= -1;
-                    }
+                    // The top edge is never part of the frame handle, so it is applied in full.
+                    // The left edge is applied only as far as the handle does not cover it: in
+                    // full for retro-animator images, which keeps the anchor position of center
+                    // aligned images right, and relative to the conversion area for all others.
+                    int xMod = GetLeftEdgeOffset(SubRectangle.X, HandleLeftEdge, part.XFlipped);
+                    int yMod = SubRectangle.Y;
 
                     // Each tile needs one 4-byte address, so SubframeBytes is width × height × 4,
                     // and a 3×2 subframe takes 24 bytes. The subframe index is requested from the
@@ -81,13 +86,15 @@
                     {
                         Width = SubframeWidth,
                         SCB3_Height = SubframeHeight,
+                        // Position of the first tile column, not of the untrimmed part image
                         DeltaX = part.HandleX + xMod,
                         DeltaY = part.HandleY + yMod - 0x10,
                         SubframeIndex = (compiler as Assets.Scripts.Compiler.Compiler_NeoGeo).RequestSubframeIndex(SubframeWidth),
                         SubframeBytes = SubframeWidth * SubframeHeight * 4
                     };
 
-                    // Flip the part if needed
+                    // Flip the part if needed. DeltaX must already contain the left edge offset
+                    // here, so that the offset is flipped together with the part's handle.
                     Subframe.DeltaX = SourceFrame.FlipOnX(Subframe.DeltaX, part.Image.Width);
 
                     // Write header info for the current subframe
@@ -99,6 +106,7 @@
 
                             // Addresses are written column by column, all rows of column 0 and
                             // then column 1, following the outer i loop and inner j loop.
+                            // Column 0 starts at SubRectangle.X, the edge that xMod makes up for.
                             int tileAddress = (compiler as Assets.Scripts.Compiler.Compiler_NeoGeo).RequestSprite(DrawingPalette, part.Image, SourceFrame.PaletteLineNeo,
                                    SubRectangle.X + (i * 16), SubRectangle.Y + (j * 16), part.XFlipped);
 
@@ -115,5 +123,22 @@
 
             FinishExport(compiler, ExportBuilder, true);
         }
+
+        /*
+         * Returns the horizontal distance in pixels between the left edge covered by the frame
+         * handle and the left edge of one part. It is 0 when both are the same, for example when
+         * the part starts exactly where the conversion area does. Parts of one frame can start at
+         * different columns, so the distance is needed for each of them.
+         */
+        private static int GetLeftEdgeOffset(int PartLeftEdge, int HandleLeftEdge, bool XFlipped)
+        {
+            int Offset = PartLeftEdge - HandleLeftEdge;
+
+            // A flipped part is offset in the opposite direction
+            if (XFlipped)
+                Offset *= -1;
+
+            return Offset;
+        }
     }
 }
